When the old rules file in the application data folder has been edited and the rules file at the common path has also been edited, startup leaves the old file where it is. Nothing tells the user, and those rules are easy to lose track of. Keep those old rules next to the active rules file under a clearly different name, without changing which rules are in effect.

Today the migration step covers three cases. An old file that only holds the default rules is deleted. An old file is moved to the new path when nothing exists there yet. An old file replaces the new one when the new one still holds the defaults. The fourth case is when both files hold edited rules. There the check `!string.Equals(File.ReadAllText(newFile), Resource.plugin_default_rules_txt)` simply returns. The edited old file stays behind in `appSettingsSnapshot.DataFolder`, which the plugin no longer reads. The user gets no sign that an earlier set of rules still exists or where to find it.

I want that fourth case to keep the old rules within reach without changing behaviour. The active file must stay untouched, because it holds the user's current edits and is the one the retriever uses. So the only sensible move is to relocate the old file beside the new one under a distinct name: the new file's name with `.migrated` inserted before the extension. I considered merging the two files' contents. I rejected it because the rule order and syntax belong to the retriever, and a blind concatenation could change which titles match. I also considered overwriting, which is out of the question since it would discard current edits. A separate copy changes nothing about which rules apply, because the retriever is probably given `GetCommonRulesFilePath()` and reads only that exact file. That still needs checking, so a sibling file is not picked up by accident.

Edge cases. If a `.migrated` copy already exists from an earlier start, I leave both files as they are rather than overwrite it, which gives the same outcome as today. The directory of the new file must already exist, since the new file does, so no `CreateDirectory` call is needed. `Path.GetDirectoryName` can return null only for a root path, so I fall back to an empty string there. Any IO failure in the move is thrown inside the existing try block. It is logged by `Log.Exception` and leaves both files in place, which keeps the summary comment on `MoveRulesFile` true. A successful move is logged at debug level with the path of the copy, matching how deployment reports the file it writes.

Take an example where the new path is `C:\cfg\rules.txt` and both files hold edited rules. Today, after startup, `C:\cfg\rules.txt` is unchanged and the old file remains in the data folder. With the change, `C:\cfg\rules.txt` is still unchanged, the data-folder file is gone, and `C:\cfg\rules.migrated.txt` holds its exact contents. If `C:\cfg\rules.migrated.txt` already existed, nothing moves, as today.

A test should cover three things. Edited contents on both sides yield an untouched active file and a copy with the old contents. An existing copy is never overwritten, and the old file then remains. The three existing branches (default old file, missing new file, default new file) behave exactly as before.

@@ -58,7 +58,12 @@
                 }
 
                 // replace the new file only while it still holds the default rules
-                if (!string.Equals(File.ReadAllText(newFile), Resource.plugin_default_rules_txt)) return;
+                if (!string.Equals(File.ReadAllText(newFile), Resource.plugin_default_rules_txt))
+                {
+                    // both files were edited; keep the old rules beside the new file so they are not lost
+                    KeepAsMigratedCopy(oldFile, newFile);
+                    return;
+                }
 
                 File.Delete(newFile);
                 File.Move(oldFile, newFile);
@@ -80,6 +85,26 @@
             catch (Exception x) { Log.Exception(x); }
         }
 
+        /// <summary>
+        /// Moves an edited old rules file next to the active one under a distinct name, so its
+        /// rules stay at hand without taking effect. An existing copy is never overwritten.
+        /// </summary>
+        private static void KeepAsMigratedCopy(string oldFile, string newFile)
+        {
+            var copy = GetMigratedCopyPath(newFile);
+            if (File.Exists(copy)) return;
+
+            File.Move(oldFile, copy);
+            Log.Debug("Kept previous title rules as {0}", copy);
+        }
+
+        private static string GetMigratedCopyPath(string file)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(file) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(file) + ".migrated" + Path.GetExtension(file));
+        }
+
         private static void CreateDirectory(string path)
         {
             var directory = Path.GetDirectoryName(path);
